After the first key of a chord (Ctrl+K, Ctrl+R, Ctrl+J or Ctrl+M), the editor waits for a second key, but nothing outside the editor can tell that it is waiting. The host cannot show a "waiting for second key" notice the way other editors do. A chord also stays pending after focus moves elsewhere. If the user presses Ctrl+K, clicks into another control, comes back and presses Ctrl+Z, the undo is silently swallowed. The host should be told when a chord starts and ends, should be able to cancel one, and leaving the editor should drop it.

Today the chord state lives only in the private field _chordFirstKey. ProcessCmdKey writes it in two places. When a Ctrl key with no other modifier is pressed and its key code is a first key in _chords, the field is set to that key and the key is consumed. When the field is already set, the next non-modifier key resets it to Keys.None, runs the mapped action if the second key carries exactly Ctrl, and returns true in every case. No other code touches the field, and nothing is raised when it changes.

This causes two problems, and both come from that one private field. First, the host cannot see the state. The seldeNia form holds the editor in its syntaxeditor field, so it is the natural place to show a status line while a chord is pending, but no event or property exposes it. Second, the state has no lifetime beyond keystrokes. The only thing that clears it is another key reaching this editor's ProcessCmdKey. If the user presses Ctrl+K and then clicks into a results grid or a menu, the chord is still pending when focus comes back. The next key is then taken as a second key, and the comment above the pending branch says plainly that it is swallowed.

Take a concrete case. The user presses Ctrl+K, clicks in another control, returns and presses Ctrl+Z. Under the present lines, keyCode is Keys.Z, _chordFirstKey is Keys.K, the K table has no Z entry, and the method returns true, so no undo happens and nothing is shown. Under the new lines, leaving the editor cancels the chord. When Ctrl+Z arrives, _chordFirstKey is Keys.None, Ctrl+Z is not a first key, it is not Ctrl+Enter, and it reaches base.ProcessCmdKey, which undoes as usual.

The second case is a normal chord, Ctrl+M then Ctrl+M. Today this toggles outlining and nothing else is visible. With the change, the first Ctrl+M raises the new notification with Keys.M. The second Ctrl+M raises it again with Keys.None and then calls OutlineAction with OutlineToggle. The action still runs exactly as before. The host just gets two extra calls around it.

I route every write of the field through one private setter. The setter stores the key and raises the notification only when the value actually changes. With a single place that writes the field, the announcement cannot drift out of step with the state. The equality check also keeps the cancel path quiet when no chord is pending, so leaving the editor at an idle moment raises nothing. The notification passes the first key itself rather than a formatted string such as "Ctrl+K". The host can format that key however its status bar needs, and the editor stays free of display text.

For the notification's type I declare a delegate next to the class, named in the same pattern as the existing CommentActionDelegate and GotoActionDelegate, and expose the event with a null-conditional invoke, matching the seven action events. I could have used a plain System.Action with a Keys argument. But every public event on this class has its own named delegate, and a new one that breaks the pattern would look out of place to anyone wiring it up in the designer file.

Alongside the event I add a read-only property that returns the pending key. A host that subscribes late, or that wants to check the state without tracking events, can ask directly. I also add a public cancel method. The host may have its own reasons to drop a chord, such as the user clicking the status notice, and the cancel method is the same call that focus loss uses.

For focus loss I override OnLeave rather than OnLostFocus. SyntaxEditor probably hosts its text view as a child control, so keyboard focus most likely sits on that child and not on the editor itself. LostFocus on the outer control would then not fire when the user clicks away. Leave is raised on a container when focus leaves it and all of its children, which is the boundary I want. ProcessCmdKey already works at this level because command keys walk up the parent chain, so the two fit together. I cancel before calling the base, so handlers of Leave already see no pending chord.

In the pending branch, the reset keeps its place: it still happens before the action runs. That ordering matters more now. An action such as a goto or a bookmark jump might open a dialog or move focus, and the host's "waiting" notice should be gone by then. If the action moves focus out of the editor, OnLeave calls cancel again, and the equality check in the setter turns that into a no-op. The comment claiming that _chords[first] cannot miss stays true, because the setter stores a non-None key only on the line after the ContainsKey check.

Some edge cases stay as they were. A lone Ctrl, Shift or Alt press still returns early and does not touch the field, so it raises nothing. Ctrl+Enter during a pending chord still only ends the chord, since the pending branch runs first, and now that end is announced too. A first key pressed with Shift or Alt still fails the equality test and reaches the base, so no notification is raised for it. Nothing changes for callers that never subscribe: the action events, their arguments and their order are unchanged, and the swallowing behaviour inside a chord is unchanged.

I also update the file's opening comment to mention the announcement and the drop on focus loss, and the comment on _chordFirstKey to say it is changed only through the setter. Otherwise a later change could write the field directly and silently skip the notification.

A test through EditorHost should pin these points. Pressing Ctrl+K raises the notification once with Keys.K, and the property reports Keys.K. A following Ctrl+C raises it with Keys.None before CommentAction fires with CommentSelectedLines. Moving focus out after Ctrl+K raises Keys.None and lets a later Ctrl+Z through to the base. Calling cancel with nothing pending raises nothing. A lone Ctrl press in the middle of a chord raises nothing.

@@ -3,13 +3,21 @@
  * first key in _chordFirstKey, and on the next key it looks up the second key in the table the
  * constructor builds, then runs the matching action, which raises one event. Ctrl+Enter raises
  * QueryRunAction directly, and every other key goes on to SyntaxEditor's own handling. An event
- * with no handler is skipped, because each action uses ?.Invoke.
+ * with no handler is skipped, because each action uses ?.Invoke. Every start and end of a pending
+ * chord is announced through ChordStateChanged, and a chord still pending when focus leaves the
+ * editor is dropped, so a later key is not taken as its second key.
  */
 namespace DaldaTra.SQLEditor
 {
     using System.Collections.Generic;
     using System.Windows.Forms;
     using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor;
+
+    /// <summary>
+    /// Handles a change of the pending chord: firstKey is the chord's first key while it waits
+    /// for its second key, or Keys.None once the chord has ended.
+    /// </summary>
+    public delegate void ChordStateChangedDelegate(Keys firstKey);
 
     /// <summary>
     /// The editor of seldeNia. It raises the action events from the two-key chords that the menus
@@ -25,7 +33,23 @@
         public event HighlightActionDelegate HighlightAction;
         public event GotoActionDelegate GotoAction;
 
-        // The first key of a chord that waits for its second key, or None.
+        /// <summary>
+        /// Raised with the first key when a chord starts to wait for its second key, and with
+        /// Keys.None when it ends, whether by its second key, by CancelChord or by focus leaving
+        /// the editor. A host can use it to show that the editor waits for the second key.
+        /// </summary>
+        public event ChordStateChangedDelegate ChordStateChanged;
+
+        /// <summary>
+        /// The first key of the chord that waits for its second key, or Keys.None.
+        /// </summary>
+        public Keys PendingChordKey
+        {
+            get { return _chordFirstKey; }
+        }
+
+        // The first key of a chord that waits for its second key, or None. Changed only through
+        // SetChordFirstKey, so that every change raises ChordStateChanged.
         private Keys _chordFirstKey = Keys.None;
 
         /// <summary>
@@ -101,7 +125,9 @@
             if (_chordFirstKey != Keys.None)
             {
                 Keys first = _chordFirstKey;
-                _chordFirstKey = Keys.None;
+                // Cleared before the action runs, so a host's waiting notice is gone before the
+                // action opens a dialog or moves the caret.
+                SetChordFirstKey(Keys.None);
                 // The second key must carry Ctrl and no other modifier, so Ctrl+K followed by a
                 // plain C or by Ctrl+Shift+C clears the chord with no action. _chords[first]
                 // cannot miss, because first was stored only after the ContainsKey check below.
@@ -114,7 +140,7 @@
             // so such combinations still reach the base class and the menus.
             if ((keyData & Keys.Modifiers) == Keys.Control && _chords.ContainsKey(keyCode))
             {
-                _chordFirstKey = keyCode;
+                SetChordFirstKey(keyCode);
                 return true;
             }
 
@@ -129,5 +155,36 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Drops a pending chord, so that the next key is handled as usual. Does nothing when no
+        /// chord is pending.
+        /// </summary>
+        public void CancelChord()
+        {
+            SetChordFirstKey(Keys.None);
+        }
+
+        /// <summary>
+        /// A chord does not outlive the editor's focus: after a click into another control, the
+        /// next key pressed back in the editor is not taken as the second key of an old chord.
+        /// Leave is used rather than LostFocus because it is raised when focus leaves the editor
+        /// together with its child controls.
+        /// </summary>
+        protected override void OnLeave(System.EventArgs e)
+        {
+            CancelChord();
+            base.OnLeave(e);
+        }
+
+        // Stores the pending first key and raises ChordStateChanged, but only when the key
+        // actually changes, so cancelling with no pending chord raises nothing.
+        private void SetChordFirstKey(Keys key)
+        {
+            if (_chordFirstKey == key)
+                return;
+            _chordFirstKey = key;
+            ChordStateChanged?.Invoke(key);
+        }
     }
 }
